Turning an object with the rotation handle is entirely freehand, so an exact quarter turn, or the same turn on two objects, is down to luck. Let users hold Shift while dragging to turn the object in even steps, 15 degrees by default and adjustable on the handle, counted from where the drag began. Dragging without Shift must feel exactly as it does now.

Pointer takes the turn for one call in degrees and multiplies it straight onto target.localRotation, then does the same to the arrow. Nothing remembers how far the drag has gone in total, and nothing rounds. The final angle is therefore whatever the small mouse movements happen to add up to, and landing on exactly 90 degrees is practically impossible.

Rounding speed inside Pointer would not work. Single calls are small: with a step of 15, a turn of -2 rounds to 0 every time, so the object would never move. The rounding has to act on the whole drag. I keep a running dragAngle, and heldAngle for the part of it that snapping has not passed on to the target. Each call turns by speed plus what was held before, minus what is held now. I prefer this to reading the target's Euler Y and rounding that, because Pointer turns about the local Y axis, and on a tilted object the Euler Y value does not follow such a turn cleanly. The cost is that steps count from where the drag began: an object starting at 37 degrees goes to 52, not 45.

Take four calls of -2 with Shift held. Today they give -2, -4, -6 and -8. With a step of 15, the first three total -2, -4 and -6, all of which round to 0, so the object stays still. The fourth totals -8, rounds to -15, and the object turns by -15 in one go, leaving 7 held. If Shift is then let go and another -2 arrives, the turn is -2 plus 7, that is 5, and the object sits at -10, where free dragging would have put it. Without Shift the held part is always 0, so the turn is exactly speed and the existing behaviour, including direct calls to Pointer, is kept.

Both values must return to zero between drags, otherwise the next one would start with leftover degrees. PonterUp already sets pointerDown to false and resets the arrow, so the reset belongs there. The step is a public field like its neighbours, so it can be set in the Inspector, and a value of zero or less switches snapping off and also avoids a division by zero. The arrow uses the same turn as the target, so the two stay together. Letting go of Shift before the mouse button returns the object to the free angle if Pointer runs again in between, which it probably does on every frame of a drag.

A test should pin down the sequence above, the unchanged result without Shift, a step of 0, and a second drag starting clean after PonterUp. Shift is read through Input, so the snapping cases probably need a play mode check by hand. It also remains to be checked that no other control uses Shift during a drag.

@@ -28,6 +28,15 @@
     public Transform target;
     public Transform jiantou;
     public bool pointerDown;
+    /// <summary>
+    /// Step in degrees for turning with Shift held; zero or less turns snapping off
+    /// </summary>
+    public float snapStep = 15f;
+    // Degrees the pointer has asked for since the drag began.
+    private float dragAngle;
+    // The part of dragAngle that snapping has not passed on to the target. It is negative when the
+    // target was rounded ahead of the pointer.
+    private float heldAngle;
     /// <summary>
     /// 初始化按钮初始位置
     /// </summary>
@@ -117,14 +126,29 @@
     }
     public void Pointer(float speed)
     {
-        target.localRotation *= Quaternion.Euler(new Vector3(0, speed, 0));
+        dragAngle += speed;
+        float held = 0;
+        if (snapStep > 0 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        {
+            // The whole drag is rounded, not this one call, so slow movements still add up to a
+            // step.
+            held = dragAngle - Mathf.Round(dragAngle / snapStep) * snapStep;
+        }
+        // Without Shift nothing is held and the turn is exactly speed. Letting go of Shift gives
+        // back what was held, so the target returns to the pointer's angle.
+        float turn = speed + heldAngle - held;
+        heldAngle = held;
+        target.localRotation *= Quaternion.Euler(new Vector3(0, turn, 0));
         // The arrow turns along with the target during the drag and is set back to zero in
         // PonterUp.
-        transform.Find("jiantou").localRotation *= Quaternion.Euler(new Vector3(0, speed, 0));
+        transform.Find("jiantou").localRotation *= Quaternion.Euler(new Vector3(0, turn, 0));
     }
     public void PonterUp()
     {
         pointerDown = false;
+        // The next drag counts its steps from its own start.
+        dragAngle = 0;
+        heldAngle = 0;
         // Re-enables ProductsController and restores the arrow to its idle cyan.
         ProductsController.Instance.execute = true;
         if (jiantou)
